The rewarded-ad button only has a cooldown between ads. A player can collect the reward every `adTimer` minutes all day long, and there is no way to cap how many rewarded ads pay out in a single day.

We want an optional per-day limit that can be set on the button in the inspector, and that is off by default. Once the day's allowance is used up, the button should stay disabled and show how long remains until midnight, as hours, minutes and seconds. At midnight it should return to the normal cooldown and offer behaviour.

The button decides what to show by comparing the current time with the saved "adsTime" value. SetDate handles this on enable and again every second from the Countdown coroutine. When at least `adTimer` minutes have passed, it shows the amount label, sets the watch-ad text, sets `canWatchAd`, refreshes the icon and starts the text roller. Otherwise it stores the remaining seconds in `secToEnd`, and Countdown shows them as mm:ss. TimerStart runs after each reward. It saves the time, resets `secToEnd` to `60 * adTimer` and starts a fresh Countdown. Nothing anywhere tracks how many rewards were paid out, so the only limit is the cooldown.

The new setting is a public int, `maxAdsPerDay`, with a default of 0. Zero means no limit. That default keeps every existing scene and test working exactly as it does now. Because of the default, the path where someone presses the button and sees "29:59" does not change. The count lives in two new PlayerPrefs keys: "adsCount", and "adsCountDate" holding the day it belongs to. I leave "adsTime" and its ToBinary format alone, because existing saves depend on it.

I store the day as a "yyyyMMdd" string in the invariant culture rather than as a ToBinary value. Comparing "is this today" then becomes a plain string equality. Using the invariant culture means a device set to a non-Gregorian calendar still writes the same kind of key. The invariant culture needs `System.Globalization`, so the import list gains that one line. A count saved under any other day string simply reads as zero. That gives the midnight reset for free, with no extra cleanup.

The counting happens in TimerStart. Both reward paths in MoneyForAdvert already go through TimerStart: the ad-completion callback and the "noads" shortcut. So incrementing there counts every payout exactly once. I count even when the limit is zero. This is cheap, and it means turning the limit on later starts from a true count for the day.

The gate itself belongs in SetDate. SetDate is the one place that flips `canWatchAd` to true, and Countdown re-runs it every second. I put the limit check before the cooldown comparison. When the day's allowance is used up, SetDate sets `canWatchAd` to false, hides the amount label and refreshes the icon, which disables the Button and shows the timer sprite. It also sets `secToEnd` to the seconds left until the next midnight. The existing two branches move into `else if` and `else` unchanged, so with no limit, or with allowance left, behaviour is identical.

I considered blocking in MoneyForAdvert instead, but that alone would leave the button looking clickable with the exclamation mark lit. MoneyForAdvert already returns early when `canWatchAd` is false, so gating in SetDate stops the click as well.

The countdown to midnight has to keep the coroutine alive. Countdown loops while `secToEnd > 0`, and SetDate sets `secToEnd` right after each wait. If the seconds-to-midnight value were truncated to 0 in the last fraction of a second before midnight, the loop would exit. Nothing would then re-check after midnight until the next OnEnable. To avoid that, I round the value up with Math.Ceiling, so it stays at least 1 until the date actually changes. At midnight itself, `DateTime.Now.Date` is already the new day, and the count no longer matches, so SetDate falls through to the normal branches.

The display format also needs attention. SetTimer prints minutes and seconds, and it uses the default of 30 minutes that way. Twelve hours would come out as "720:00". I add a separate formatter for hours, minutes and seconds and use it in Countdown only when the limit is reached. I could have made SetTimer switch to hours above 3600 seconds. But a button with a large `adTimer` shows its cooldown as mm:ss today, and that text would change without anyone asking for it.

TimerStart sets `secToEnd` itself before starting the coroutine, so it also needs the limit in mind. After the last allowed ad, it uses the seconds to midnight instead of `60 * adTimer`. Both the first label and the later SetDate pass then agree. CountTimeLeft feeds `secToEnd` in OnEnable and on focus or resume, so it returns the same midnight value once the limit is reached. Before, a resumed app would briefly put the cooldown seconds back, and SetDate would correct them a second later. With this change the value is right from the start.

Take one example under the current lines. With `adTimer` 30 and an ad watched at 20:00:00, the label shows "29:59" and the ad is offered again at 20:30. The same holds for the fourth, fifth and every later ad.

Under the new lines, set `maxAdsPerDay` to 3 and watch the third ad of the day at 20:00:00. TimerStart raises the count to 3 and sets `secToEnd` to 14400, and the first Countdown step shows "03:59:59". Each second SetDate keeps the button disabled and resets `secToEnd` from the clock. At midnight the stored day no longer matches. If 30 minutes have long passed, the normal branch enables the button and rolling starts again.

Now take a late last ad. Suppose the third ad is watched at 23:50 with a 30-minute cooldown. The midnight countdown shows ten minutes. After midnight the count reads zero, so SetDate's cooldown branch takes over with the roughly 20 minutes of cooldown that remain. That means the player cannot skip the cooldown by hitting the cap just before midnight.

There are a few edge cases. If someone lowers the limit at runtime while an ad is offered, the next SetDate call only runs from Countdown or OnEnable, so the button keeps its state until then. That matches how the cooldown path already behaves, and I am not adding a separate refresh. The label positions are left as they are in the limit branch. The tween in SetTimerState already runs from TimerStart, and calling it once a second from SetDate would stack tweens.

A test should pin down three things. First, with the default limit the existing "29:59" flow does not change. Second, with a limit of 1, one reward disables the button, hides the amount label and shows an hh:mm:ss label below 24 hours. Third, with a stale "adsCountDate", a saved count does not block the button. PlayerPrefs state probably has to be cleared between such tests, because the keys persist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GalleNo;
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public float midTransformPosRoller = -5;
     public int moneyForAd = 100;
     public int adTimer = 30;
+    // How many rewarded ads pay out per calendar day. 0 means no limit.
+    public int maxAdsPerDay = 0;
     private void Awake()
     {
         // Kept so the same iterator can be stopped and started again.
@@ -123,7 +126,16 @@
         DateTime lastTime = (lastTimeLong == 0) ? DateTime.Now.AddDays(-1) : DateTime.FromBinary(lastTimeLong);
         TimeSpan timeDiff = currentDate.Subtract(lastTime);
 
-        if (timeDiff.TotalMinutes >= adTimer)
+        // The daily cap is checked first: once it is used up, no ad is offered until midnight,
+        // whatever the cooldown says.
+        if (DailyLimitReached())
+        {
+            canWatchAd = false;
+            amountLabel.gameObject.SetActive(false);
+            SetIcon();
+            secToEnd = SecondsToDailyReset();
+        }
+        else if (timeDiff.TotalMinutes >= adTimer)
         {
             amountLabel.gameObject.SetActive(true);
             if (PlayerPrefs.GetInt("noads") == 0)
@@ -154,7 +166,8 @@
         while (secToEnd > 0)
         {
             secToEnd--;
-            watchAdAndTimerLabel.text = SetTimer(secToEnd);
+            // The wait for midnight can be hours long, so it is shown with hours.
+            watchAdAndTimerLabel.text = DailyLimitReached() ? SetLongTimer(secToEnd) : SetTimer(secToEnd);
             // Real time, so the count also runs while Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(1);
             // Sets secToEnd from the clock again each second.
@@ -164,6 +177,11 @@
 
     public int CountTimeLeft()
     {
+        if (DailyLimitReached())
+        {
+            // With the daily cap used up, the wait lasts until midnight.
+            return SecondsToDailyReset();
+        }
         currentDate = DateTime.Now;
         string lastString = (PlayerPrefs.GetString("adsTime") == string.Empty) ? "0" : PlayerPrefs.GetString("adsTime");
         long lastTimeLong = Convert.ToInt64(lastString);
@@ -179,6 +197,51 @@
         float minutesLeft = Mathf.Floor(sec / 60);
         float secondsLeft = Mathf.RoundToInt(sec % 60);
         return string.Format("{0}:{1}", minutesLeft.ToString("00"), secondsLeft.ToString("00"));
+    }
+
+    string SetLongTimer(int sec)
+    {
+        // 14400 s, four hours before midnight, shows as "04:00:00".
+        int hoursLeft = sec / 3600;
+        int minutesLeft = (sec % 3600) / 60;
+        int secondsLeft = sec % 60;
+        return string.Format("{0}:{1}:{2}", hoursLeft.ToString("00"), minutesLeft.ToString("00"), secondsLeft.ToString("00"));
+    }
+
+    string TodayString()
+    {
+        // Invariant culture, so the saved day looks the same whatever calendar the device uses.
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    int AdsWatchedToday()
+    {
+        // A count saved on an earlier day no longer applies.
+        if (PlayerPrefs.GetString("adsCountDate") != TodayString())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("adsCount");
+    }
+
+    bool DailyLimitReached()
+    {
+        return maxAdsPerDay > 0 && AdsWatchedToday() >= maxAdsPerDay;
+    }
+
+    void CountWatchedAd()
+    {
+        // Counted even with no limit set, so turning the limit on later starts from the true count.
+        int watched = AdsWatchedToday() + 1;
+        PlayerPrefs.SetString("adsCountDate", TodayString());
+        PlayerPrefs.SetInt("adsCount", watched);
+    }
+
+    int SecondsToDailyReset()
+    {
+        DateTime now = DateTime.Now;
+        // Rounded up, so the countdown stays above 0 until the date has really changed.
+        return (int)Math.Ceiling(now.Date.AddDays(1).Subtract(now).TotalSeconds);
     }
 
     public void AddMoney()
@@ -224,6 +287,7 @@
     void TimerStart()
     {
         canWatchAd = false;
+        CountWatchedAd();
 
         amountLabel.gameObject.SetActive(false);
         // Saved so remaining time can be computed from the clock after a restart.
@@ -234,8 +298,9 @@
             // A fresh iterator, as the previous one may have run to its end.
             countdown = Countdown();
         }
-        // The full wait: 1800 s with the default adTimer of 30.
-        secToEnd = 60 * adTimer;
+        // The full wait: 1800 s with the default adTimer of 30, or the time to midnight once the
+        // daily cap is used up.
+        secToEnd = DailyLimitReached() ? SecondsToDailyReset() : 60 * adTimer;
         StartCoroutine(countdown);
         // Without a name, this stops every Invoke on this behaviour, TextRoller included.
         CancelInvoke();
